The sender checks only that it gets three arguments and that the statistics file exists. A blank machine id, such as an empty quoted argument from the install wizard, is still written into the file and posted, so the statistics arrive with no usable id. A url that is not an absolute http or https address is only found after the file has already been opened and changed. Bad arguments should be rejected with a clear log line and exit code 1 before the file is touched. A machine id that differs only by surrounding whitespace should be stored trimmed.

Today `Main` checks that there are exactly three arguments and that `args[0]` names an existing file. It then passes the raw `args[1]` and `args[2]` to `Send`. The header comment says what `Send` does: it opens the file as the wizard wrote it, keeps the machine id in it as a local variable, and posts it with `PeriodicSender`. Neither the url nor the machine id is looked at before the file is opened and written to.

The machine id is the clearer problem. On the Windows command line, an empty quoted argument `""` still counts as an argument, so `args.Length` is 3 and every check passes. The util then stores an empty `MachineId` in the file and posts statistics that cannot be tied to any machine. If the wizard had already written a good id there, the empty one probably overwrites it. A value like `" ABC-123 "` gets through as well, with its spaces. The server probably treats that as a different id from `ABC-123`.

The url has a similar gap. A value such as `statistics/upload`, with no scheme, gets through `Main` unchanged. The file is opened and the machine id is written before `PeriodicSender` ever sees the url. That class probably fails or throws on such a string. The outer catch keeps the exit code at 1, but the statistics file has already been changed by a run that could never succeed.

I want both arguments checked up front, next to the existing file check, using the same pattern: log a line and return 1. The machine id is trimmed, and if nothing is left the run stops with "Machine id is empty". The url is trimmed and must parse with `Uri.TryCreate` as an absolute uri whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If not, the run stops and logs the original argument, so the log shows exactly what was passed. The trimmed values are what go on to `Send`.

I considered doing the checks inside `Send`, since that is where the values are used. But `Send` reports failure only as a bare `false`, which `Main` logs as "Statistics were not sent". Keeping the checks in `Main` gives each bad argument its own message and makes sure nothing runs before the arguments are known to be good. I put the url test in a small private helper, `IsHttpUrl`, after `Send`, so `Main` stays a flat list of checks. The helper declares `Uri uri;` before the call instead of using `out var`, so it builds with the same language level the rest of the file needs.

Some cases need care. A machine id made only of spaces or tabs becomes empty after `Trim` and is rejected, which is intended. A url with stray spaces around it, which a quoted installer argument can easily carry, is trimmed and then accepted. Schemes such as `ftp` or `file` are rejected even though they parse as absolute uris. The success and failure log lines after `Send` still print `args[1]` as before, so their text does not change. The order of the checks stays: argument count, then the file, then the url, then the machine id.

Two examples. With arguments `"stats.db" http://host/stat ""`, the present code stores an empty `MachineId` in the file, tries to post, and may exit with 0. The new code logs "Machine id is empty", returns 1, and leaves the file as the wizard wrote it. With `"stats.db" statistics/upload "ABC-123"`, the present code writes `ABC-123` into the file and only then fails somewhere in the sender. The new code logs "Not an absolute http or https url: statistics/upload" and returns 1 without opening the file.

The header comment has to state the new rules, because it is the only usage documentation the tool has. A test should cover these cases: an empty machine id and a whitespace-only machine id each give exit code 1 with the file unchanged; a scheme-less url and an `ftp` url each give exit code 1; a valid https url with a padded machine id stores the trimmed id. It should also confirm that the existing count and missing-file checks still come first.

@@ -3,6 +3,8 @@
  *   StatSenderUtil.exe "<statistics file>" <url> "<machine id>"
  * It opens the file as the wizard wrote it, keeps the machine id in it as a local variable, posts it
  * with PeriodicSender and logs through CustomLogger. The exit code is 0 only when the file was sent.
+ * The url must be an absolute http or https address and the machine id must not be blank (it is
+ * stored trimmed); both are checked before the file is opened, so bad arguments leave it untouched.
  */
 using System;
 using System.IO;
@@ -34,10 +36,22 @@
                 logger.Log("Statistics file not found: " + args[0]);
                 return 1;
             }
+            var url = args[1].Trim();
+            if (!IsHttpUrl(url))
+            {
+                logger.Log("Not an absolute http or https url: " + args[1]);
+                return 1;
+            }
+            var machineId = args[2].Trim();
+            if (machineId.Length == 0)
+            {
+                logger.Log("Machine id is empty");
+                return 1;
+            }
 
             try
             {
-                var sent = Send(args[0], args[1], args[2]);
+                var sent = Send(args[0], url, machineId);
                 logger.Log(sent ? "Statistics sent to " + args[1] : "Statistics were not sent to " + args[1]);
                 return sent ? 0 : 1;
             }
@@ -66,5 +80,16 @@
             }
             return new PeriodicSender(url, TimeSpan.Zero).Send(storage);
         }
+
+        /// <summary>
+        /// Whether the url is an absolute http or https address the statistics can be posted to
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
